A horizontal, vertical or dock panel composite shows its cells in the order they happen to be placed, not in the order their row and column say. If a composite adds the text for column 1 before the one for column 0, a horizontal panel shows them reversed. A grid container puts both in the right cells whatever the order. Panel containers should lay their cells out by position: a horizontal stack by column, a vertical stack or dock panel by row. Cells at the same position keep the order they were placed in. A Canvas keeps today's behaviour, since its order is only z-order.

PlaceChild has two branches. When the container is a Grid, or a GroupBox wrapping a Grid, the row and column arguments really matter: the child gets Grid.SetRow and Grid.SetColumn, and the grid grows if it is not fixed. Every other container falls into the else branch. There the only use of the position is none at all: a DockPanel child without a dock side gets Dock.Top, and then the child is appended with `((Panel)container).Children.Add(child)`. The row and column are dropped.

For a StackPanel or DockPanel, the order of Children is the layout. So the visible order of cells is the order of the PlaceChild calls, and a composite's author cannot reason about it from the coordinates they write. Take a vertical panel where a composite places "B" at (1,0) and then "A" at (0,0). Today Children ends as [B, A], and B is drawn above A, even though A asked for row 0. The same composite on a Grid container draws A above B. A composite is meant to be portable across container types, so this gap is the real weakness. It matters most for a horizontal panel, where cells usually differ by column. There, (0,2) X, (0,0) Y, (0,1) Z show as X, Y, Z instead of Y, Z, X.

What I want is for an ordered panel to insert each child at the index its position calls for, rather than at the end. The axis that counts depends on the panel. A horizontal StackPanel runs left to right, so the column is the main key and the row breaks ties. A vertical StackPanel runs top to bottom, so the row is the main key and the column breaks ties. A DockPanel whose children default to Dock.Top also stacks top to bottom, so it uses the vertical rule. I read the direction from the StackPanel instance's Orientation, not from the container type. That way ContainerType.StackPanel and ContainerType.VerticalPanel, which both build a vertical StackPanel in CreateContainer, behave alike without a second switch.

A Canvas is the exception. Its children are positioned by their Canvas coordinates, and the order of Children only decides which one draws on top. Reordering there would silently change z-order for callers who build canvases today, including the canvas composites created through CreateIComposite. So a Canvas keeps appending in call order. I keep that decision in one small predicate, true only for StackPanel and DockPanel.

To insert by position I need to know the position of the children already in the panel. The panel itself has no notion of row and column, and I would rather not keep a side dictionary in the Composite. A Composite is made per call of CreateIComposite, while the container outlives it. The file already keeps per-element state the WPF way, in the private attached FixedGrid property. So I register two more private attached properties, PanelRow and PanelColumn, on the Composite type and set them on the child when it enters an ordered panel. They are private, so no other file can depend on them.

The insertion index is the index of the first positioned child whose position compares greater than the new one. If there is none, the child goes at the end. Two consequences follow. First, a child at the same position as existing ones goes after them, so ties keep call order and nothing that places every cell at (0,0) changes. Second, I tell positioned children apart with ReadLocalValue against DependencyProperty.UnsetValue, the same test the dock default already uses. Children that reached the panel some other way carry no position and are skipped. They keep their place and neither attract nor block insertions. Appending remains the fallback, so a composite that already places its cells in ascending order gets exactly the same Children as today.

Stale positions need care. A child keeps its attached values after it leaves a panel. PlaceChild calls CommonExt.Detach first, so a child can move from a panel into a grid or a canvas. If it later reached an ordered panel by other code, it would still look positioned and take part in ordering with an old coordinate. So whenever PlaceChild puts a child into a grid or a canvas, it clears both values. Only children PlaceChild put into an ordered panel carry them.

The dock panel case has one visible consequence I should state. With LastChildFill on, which CreateContainer uses unless the DockPanelLastChildFill setting says otherwise, the last child fills the rest of the panel. Once children are ordered by position, the child with the greatest row and column fills, not the one placed last. That is the point of the change, and I note it in a comment beside the DockPanel case so the next reader is not surprised.

I considered sorting the whole Children collection after each append, for example by taking them out and re-adding them in sorted order. That changes nothing visible that insertion does not. But it removes and re-adds elements that are already loaded, which fires unload and load work and can reset focus. An insertion touches only the new child. I also considered turning ordered panels into Grids, the way CreateContainer already does for a horizontal or vertical panel that has row sizes. That would lose the panel's own sizing, which is why callers choose a panel in the first place.

The sized-panel case stays as it is. When CompositeGridSettings gives row heights, CreateContainer builds a Grid, and PlaceChild goes down the grid branch. Nothing in the ordering code runs. The grid branch keeps growing or not growing exactly as before; the only addition there is clearing the two panel values before `grid.Children.Add(child)`.

Nothing else in the class's contract changes. ApplyGridSettings and SetRowsAndColumns are untouched, so the direct call to Composite.SetRowsAndColumns from the container extensions works as before. RemoveFromChain only edits the lookup dictionaries, the ordered key list and subscriptions, and the attached values go away with the removed elements. The IComposite surface is the same. The class summary promises behaviour for grids and dock panels, so I extend it to say how panel children are ordered and that a Canvas keeps call order.

Two examples show the difference. In a horizontal panel the calls are (0,2) X, (0,0) Y, (0,1) Z. Today Children is [X, Y, Z]. With the change: X goes at the end, giving [X]. Y compares against X, whose column 2 is greater than 0, so it goes in at index 0, giving [Y, X]. For Z, Y's column 0 is not greater than 1, and X's column 2 is, so Z goes in at index 1. The result is [Y, Z, X]. In a vertical panel the calls are (1,0) B, then (0,0) A, then (0,0) C. Today the order is [B, A, C]. Now A goes in before B because row 1 is greater than row 0. C ties with A, A is not greater, B is, so C goes in before B. The result is [A, C, B].

A test should pin down these cases. It should check horizontal ordering by column with row as the tie break, vertical and dock ordering by row with column as the tie break, and stable order for equal positions. It should check that a Canvas keeps call order, and that a child appended to the panel directly, without a position, neither moves nor changes where later positioned children land. It should also check that moving a child from a panel into a grid clears its position, and that a dock panel with last-child fill fills with the highest-positioned child.

@@ -28,11 +28,24 @@
     /// given only the number of rows and columns, grows a row or a column whenever a child is
     /// placed past its last one; a Grid given their sizes keeps exactly the rows and columns they
     /// name. The children of a DockPanel container dock at the top unless they name a side.
+    /// The children of a StackPanel or DockPanel container are laid out by their position, not by
+    /// the order they are placed in: a horizontal StackPanel by column and then row, a vertical
+    /// StackPanel or a DockPanel by row and then column; children at the same position keep the
+    /// order they were placed in. The children of a Canvas container keep the order they were
+    /// placed in, which is only their z-order.
     /// </summary>
     internal class Composite : IComposite
     {
         private static readonly DependencyProperty FixedGridProperty =
             DependencyProperty.RegisterAttached("FixedGrid", typeof(bool), typeof(Composite), new PropertyMetadata(false));
+
+        // The row and column a child was placed at in a StackPanel or DockPanel container; a child
+        // with no local value here was not placed by a composite and keeps its place among the others.
+        private static readonly DependencyProperty PanelRowProperty =
+            DependencyProperty.RegisterAttached("PanelRow", typeof(int), typeof(Composite), new PropertyMetadata(0));
+
+        private static readonly DependencyProperty PanelColumnProperty =
+            DependencyProperty.RegisterAttached("PanelColumn", typeof(int), typeof(Composite), new PropertyMetadata(0));
 
         private FrameworkElement _owner;
         private ContainerType _containerType;
@@ -61,6 +74,8 @@
                     container = new StackPanel() { Orientation = Orientation.Vertical };
                     break;
                 case ContainerType.DockPanel:
+                    // Children are ordered by row and then column, so the last child to fill is the
+                    // one placed furthest along, not the one placed last.
                     container = new DockPanel() { LastChildFill = _owner.GetSetting<FrameworkElement, bool?>("DockPanelLastChildFill") ?? true };
                     break;
                 case ContainerType.Canvas:
@@ -107,16 +122,87 @@
                 }
                 Grid.SetRow(child, row);
                 Grid.SetColumn(child, column);
+                ForgetPanelPosition(child);
                 grid.Children.Add(child);
             }
             else
             {
+                Panel panel = (Panel)container;
                 if (container is DockPanel && child.ReadLocalValue(DockPanel.DockProperty) == DependencyProperty.UnsetValue)
                 {
                     DockPanel.SetDock(child, Dock.Top);
                 }
-                ((Panel)container).Children.Add(child);
-            }
+                if (IsOrderedPanel(panel))
+                {
+                    child.SetValue(PanelRowProperty, row);
+                    child.SetValue(PanelColumnProperty, column);
+                    panel.Children.Insert(InsertionIndex(panel, row, column), child);
+                }
+                else
+                {
+                    ForgetPanelPosition(child);
+                    panel.Children.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a panel lays its children out in the order of their rows and columns: StackPanels
+        /// and DockPanels do; a Canvas keeps the order the children were placed in, which is only
+        /// their z-order.
+        /// </summary>
+        private static bool IsOrderedPanel(Panel panel)
+        {
+            return panel is StackPanel || panel is DockPanel;
+        }
+
+        /// <summary>
+        /// Drops the panel position a child may still carry from an earlier placement, so that it
+        /// takes no part in ordering once it is outside an ordered panel.
+        /// </summary>
+        private static void ForgetPanelPosition(FrameworkElement child)
+        {
+            child.ClearValue(PanelRowProperty);
+            child.ClearValue(PanelColumnProperty);
+        }
+
+        /// <summary>
+        /// The index before the first child placed at a later position, or the end of the panel if
+        /// there is none; a child at the same position as others goes after them, and children
+        /// placed by other means are passed over.
+        /// </summary>
+        private static int InsertionIndex(Panel panel, int row, int column)
+        {
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                UIElement existing = panel.Children[i];
+                if (existing.ReadLocalValue(PanelRowProperty) == DependencyProperty.UnsetValue)
+                {
+                    continue;
+                }
+                int existingRow = (int)existing.GetValue(PanelRowProperty);
+                int existingColumn = (int)existing.GetValue(PanelColumnProperty);
+                if (ComparePositions(panel, existingRow, existingColumn, row, column) > 0)
+                {
+                    return i;
+                }
+            }
+            return panel.Children.Count;
+        }
+
+        /// <summary>
+        /// Compares two positions along a panel: a horizontal StackPanel runs by column and then by
+        /// row; a vertical StackPanel and a DockPanel run by row and then by column.
+        /// </summary>
+        private static int ComparePositions(Panel panel, int row1, int column1, int row2, int column2)
+        {
+            bool byColumn = panel is StackPanel && ((StackPanel)panel).Orientation == Orientation.Horizontal;
+            int first = byColumn ? column1.CompareTo(column2) : row1.CompareTo(row2);
+            if (first != 0)
+            {
+                return first;
+            }
+            return byColumn ? row1.CompareTo(row2) : column1.CompareTo(column2);
         }
 
         /// <summary>
